Ladder rows get gradient colours that do not follow the widths configured on the tiers. With every tier's Size at 100, rows of 40 change tier every 80, while rows of 60 change tier every 120, and the error grows with each further tier. Tier changes should fall where the cumulative size from the first row crosses the sum of the configured widths, so that equal settings mean equal depth whatever the row sizes are. The first row must keep the first tier, one large row must not use up several tiers, and the Repeted behaviour must stay.

The private Prepare walks one side's rows and compares each row's midpoint, currentCommulativeGradientSizePosition, with gradientSize, the width of the current tier. When the midpoint reaches that width, the next tier opens. The midpoint test itself is sensible, because a row that straddles a boundary goes to the tier that holds its middle.

The fault is in what happens when a tier opens. The code sets gradientSizeCommulative to totalGradientWidth, the whole size of the row that opened the tier. From then on, positions are measured from the start of that row and not from the boundary that was crossed. The row almost never starts exactly on the boundary, so the new band is shifted by the difference. The next opening adds its own shift to the previous one, and nothing ever corrects the total.

Rows of 40 with every width at 100 show one direction of the error. The midpoints of the first two rows are 20 and 60, and the third is 100, so the third row opens tier 1. The accumulator then goes back to 40, the fourth row has midpoint 60, and the fifth has midpoint 100 and opens tier 2. Ten such rows get tiers 0, 0, 1, 1, 2, 2, 3, 3, 4, 4. Each tier is 80 deep, and tier 4 opens at depth 320 although the four widths before it add up to 400.

Rows of 60 show the other direction. The midpoints are 30 and 90, then 150, which opens tier 1 and sets the accumulator back to 60. The fourth row has midpoint 90 and stays, and the fifth opens tier 2. Eight rows get 0, 0, 1, 1, 2, 2, 3, 3, so each tier is 120 deep. The same setting therefore means 80 on one ladder and 120 on another, and nobody can choose a Size that has a fixed meaning.

The cure is to stop resetting the accumulator. I keep rowStart as the cumulative size before the current row, measured from row 0 and never set back, and bandEnd as the position where the current tier ends. A row whose midpoint reaches bandEnd opens the next tier, and the new band normally ends one width after the old bandEnd. The bands then lie end to end, and the overshoot of the opening row is accounted for without any special handling.

With that rule, the ten rows of 40 have midpoints 20, 60, 100, 140, 180, 220, 260, 300, 340 and 380 against band ends of 100, 200, 300 and 400. They get tiers 0, 0, 1, 1, 1, 2, 2, 3, 3, 3. The eight rows of 60 have midpoints 30, 90, 150, 210, 270, 330, 390 and 450, and they get 0, 0, 1, 2, 2, 3, 3, 4. The tiers are no longer equally long in rows, but each boundary stays at the depth that the widths give.

A purer version would drop the walk and look up which band holds each midpoint. I decide against it because of large rows. Today a row moves the tier by one at most, however big it is, and the first row always opens tier 0. A direct lookup would give a first row of 1000 at width 100 the last tier straight away, unless the tiers repeat, and a side made of large rows would lose its gradient completely. That would be a worse display than the one I am correcting.

Keeping one step per row while laying bands strictly end to end has its own trap. After a row of 1000, the bands would lag far behind the rows. Each of the following small rows would find its midpoint past bandEnd and open another tier, so a few rows of 10 would run through the whole palette. The present reset avoids this, and the new code has to avoid it too.

So GetBandEnd handles two cases. If the midpoint lies before the end of the adjoining band, that band is used. If the midpoint has passed the adjoining band as well, the band moves up to the row's start, which is close to what the reset does now. For rows of 1000, 10 and 10 at width 100, the first row opens tier 0 with its end at 100. The second starts at 1000 and has midpoint 1005, so tier 1 opens with its end at 1100, and the third, with midpoint 1015, stays in tier 1. The present lines also give 0, 1, 1.

The moved band starts at the larger of the row's start and the previous band end. Take a row of 60 followed by one of 400 at width 100. The second row starts at 60 and has midpoint 260, which is past 200. If the band began at 60, it would overlap tier 0, whose end is 100. With Math.Max it begins at 100 and ends at 200, so bands never move backwards.

When every row is at least as large as every width, nothing changes. The distance between two neighbouring midpoints is then at least one width, so every row opens the next tier under both versions. This matters because small widths against large order sizes are probably a common setup, and those ladders should look as they do now. A tier with Size 0 also keeps its present effect of colouring a single row, since the next midpoint is already at or past its end.

The choice of the next tier index stays as it is. Past the end of the list, Repeted goes back to the first tier and any other type stays on the last, and only then do I read the width, so a wrapped tier uses its own Size. The order of updates matters too. rowStart may grow only after the band has been settled, because GetBandEnd needs the start of the row that opens the tier. That is why the addition moves to the bottom of the loop.

MDDataModel.cs calls Prepare with asks, bids and top, and that signature does not change. The cache still maps the row index to the same tuple of text and back colour, so readers of it should need no change. The comments do need work, because the file header describes tiers that are simply filled in turn, and the comment above the loop explains the reset with an example. That example, rows of 0.4, 0.4, 0.4 and 2 at width 1, gives tiers 0, 0, 1, 2 both before and after, so it cannot show the difference. I replace it with the rows of 40.

A test should pin the full tier sequences for rows of 40 and of 60 at width 100, since a check of the first boundary alone passes today. It should also cover the sequence 1000, 10, 10, a side where every row exceeds the widths, a tier of Size 0 between two others, and enough rows to pass the last tier with and without Repeted. Unequal widths are worth one case, because they show that each boundary sits at the sum of the widths before it and not at a multiple of one of them.

@@ -1,6 +1,8 @@
 /*
- * Colours ladder rows by their sizes: walking each side's rows in order, a tier covers rows until
- * their sizes fill its Size width, then the next tier starts. Prepare fills a per-side cache of
+ * Colours ladder rows by their sizes. The tiers of a side are bands laid end to end along the
+ * side's cumulative size, each as wide as the tier's Size, and a row's midpoint decides which band
+ * the row belongs to. A row moves on by one tier at most, so a large row uses up no more tiers than
+ * a small one; the bands then continue from that row. Prepare fills a per-side cache of
  * colours keyed by row position, and GetColors only reads that cache, so Prepare must run first on
  * the same rows.
  */
@@ -104,7 +106,8 @@
 
 		/// <summary>
 		/// key is not used; rows of level2Items1 get offer colours and rows of level2Items2 bid
-		/// colours. Empty arrays leave the caches empty.
+		/// colours. Both arrays are walked from index 0, where the first band starts, so the order
+		/// of the rows decides which tier each of them gets. Empty arrays leave the caches empty.
 		/// </summary>
 		internal void Prepare(Level2Item[] level2Items1, Level2Item[] level2Items2, int key)
 		{
@@ -115,27 +118,31 @@
 			this.Prepare(level2Items2, BidTiers, bidColorCache);
 		}
 
+		/// <summary>
+		/// Fills cache with the colours of one side. Row and band positions are cumulative sizes
+		/// measured from the start of row 0, and they are never reset, so the boundaries between
+		/// tiers do not drift with the sizes of the rows.
+		/// </summary>
 		private void Prepare(Level2Item[] level2Items, List<Tier> tierList, Dictionary<int, (Color colorBd, Color colorFr)> cache)
 		{
 			var tier = -1;
-			var gradientSizeCommulative = 0d;
-			var gradientSize = 0d;
+			// Cumulative size of the rows before the current one.
+			var rowStart = 0d;
+			// Position at which the current tier ends.
+			var bandEnd = 0d;
 
-			// A tier starts when a row's midpoint reaches the band width; gradientSize starts at
-			// 0, so the first row opens tier 0. E.g. widths 1 and row sizes 0.4, 0.4, 0.4, 2 give
-			// midpoints 0.2, 0.6, 1.0 and then 1.4 after the reset to 0.4, so tiers 0, 0, 1, 2.
+			// A tier starts when a row's midpoint reaches the end of the current band; bandEnd
+			// starts at 0, so the first row opens tier 0. E.g. widths 100 and six rows of 40 give
+			// midpoints 20, 60, 100, 140, 180, 220 and band ends 100, 200, 300, so tiers
+			// 0, 0, 1, 1, 1, 2.
 			for (int i = 0; i < level2Items.Length; i++)
 			{
-				var totalGradientWidth = level2Items[i].Size;
-				var currentCommulativeGradientSizePosition = gradientSizeCommulative + totalGradientWidth / 2;
-				gradientSizeCommulative += totalGradientWidth;
+				var rowSize = level2Items[i].Size;
+				var rowMidpoint = rowStart + rowSize / 2;
 
-				if (currentCommulativeGradientSizePosition >= gradientSize)
+				if (rowMidpoint >= bandEnd)
 				{
 					tier = tier + 1;
-					// The new band starts at the level that opened the tier, so its width counts
-					// toward the new band's width.
-					gradientSizeCommulative = totalGradientWidth;
 
 					// Beyond the last tier, Repeted wraps to the first and any other repeat type
 					// stays on the last.
@@ -147,13 +154,34 @@
 							tier = tierList.Count - 1;
 
 					}
+
+					var bandWidth = (double)tierList[tier].Size;
+					bandEnd = GetBandEnd(bandEnd, bandWidth, rowStart, rowMidpoint);
 				}
 
-				// Width that the following rows' midpoints are compared against.
-				gradientSize = (double)tierList[tier].Size;
+				// Only now, because GetBandEnd needs the start of the row that opens the tier.
+				rowStart += rowSize;
 
 				cache[i] = (tierList[tier].TextColor, tierList[tier].BackColor);
 			}
+		}
+
+		/// <summary>
+		/// End position of the band opened by the row with the given start and midpoint. The band
+		/// directly follows the previous one, unless the row has already passed it.
+		/// </summary>
+		private static double GetBandEnd(double previousBandEnd, double bandWidth, double rowStart, double rowMidpoint)
+		{
+			var bandEnd = previousBandEnd + bandWidth;
+
+			if (rowMidpoint < bandEnd)
+				return bandEnd;
+
+			// The row is too large for the adjoining band, so the band moves up to the row.
+			// Otherwise the bands would lag behind, and every small row after a large one would
+			// open another tier. E.g. widths 100 and row sizes 1000, 10, 10 give band ends 100
+			// and 1100, so tiers 0, 1, 1. The band never starts before the previous one ends.
+			return Math.Max(previousBandEnd, rowStart) + bandWidth;
 		}
 
 		/// <summary>
